When a player friend list executor is ended, only its own reference to the entity is dropped. The base class keeps pointing at the entity that has just been torn down, so base members can still act on a dead friend list. If a teardown step throws, it is worse: the entity can stay in the entity manager and both references survive. After End, neither side should hold the entity, and a failure while deactivating it or ending its properties must not leave it registered. The original exception should still reach the caller, and normal teardown order must stay as it is.

The executor holds its entity in two places. SetEntity writes the `_entity` field and then calls `base.SetEntity`, and its comment says this keeps the base field `gg` on the same object. Start goes through that method, so the two agree while the entity is alive. End does not: its last statement is a plain `_entity = null`, which never touches the base side. From then on the derived class says there is no entity while the base still has one whose properties have been cleared.

This matters because the base side is really used. The class description says every message goes to the base executor, so a message that arrives late is handled by code that probably works from its own reference. It would then run against a friend list that is already inactive and out of the manager. The stale reference also keeps the entity reachable for as long as the executor itself is.

With example values, suppose Start runs with ID 42 and PackID 7 and End follows normally. Under the present lines `_entity` is null afterwards, but `gg` still refers to entity 42. Under the new lines End finishes with `SetEntity(null)`, so both are null. The call binds to the overload in this class, because a null argument fits its `PlayerFriendList` parameter, and that overload passes the null on to the base.

The second weakness is that End is a straight run of calls. If `EndProperty` throws for entity 42, `DelEntity`, `ClearProperty` and the final assignment are all skipped: the manager keeps an entity that has already been deactivated, and both references stay set. With the new lines the exception still leaves End, but `DelEntity` and `ClearProperty` run on the way out and both references are dropped. Clearing the references without also guaranteeing the removal would be a poor trade, since nothing here could then take the entity out of the manager. That is why I treat them together.

I considered calling `base.SetEntity(null)` beside the existing assignment. It would cure the normal case, but it keeps two ways of writing the same pair of fields, which is how they drifted apart. Using SetEntity everywhere is simpler. Start also assigns `_entity` directly and then passes it to SetEntity, which assigns it again; handing the new object straight to SetEntity gives the same state and leaves one route. I also considered clearing the references before the teardown calls, but anything that asks the executor for its entity during `DelEntity` would then get null, so they have to go last.

The order on the successful path is unchanged: deactivate, end the properties, remove from the manager, clear the properties, then drop the references. The limits are worth stating. If `DelEntity` itself throws, `ClearProperty` is skipped, though the references still go. If a cleanup call throws while an earlier exception is in flight, the later one replaces it. Calling End with no entity remains misuse: it still fails, although `DelEntity` would now be handed null on the way. I do not want to turn that into a silent success.

One assumption needs checking in the base class: that its SetEntity accepts null and that its message handling copes with having no entity. It is probably a simple assignment, but a message after End may now fail on a null reference where it used to reach the dead object. I think that is the more honest outcome. The program registers this class's Create method as the factory for the friend list entity type, and nothing about creation changes.

A test should start an executor, end it, and check that both the derived and the base reference are null and that the manager no longer has the entity. A second should make `EndProperty` throw and check that the same exception comes out, that the entity has left the manager, and that both references are null. A third should record the calls of a normal End to pin their order.

@@ -2,7 +2,8 @@
  * Client-side executor that owns one PlayerFriendList entity from Start to End. Start builds the
  * entity and stores it both here and in the base field. It then enables the entity with its ID and
  * pack ID, loads initial properties for the channel mask from the stream, registers it with the
- * entity manager and finally activates it. Between Start and End, property update calls pass
+ * entity manager and finally activates it. End tears the entity down and clears both references,
+ * even when one of the teardown steps throws. Between Start and End, property update calls pass
  * straight to the entity. The message switch has no specific cases, so every message goes to the
  * base executor.
  */
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Null until Start and again after End, so ID and the property forwarders may only be used
-    /// between those two calls.
+    /// between those two calls. The base class keeps its own reference to the same entity, so this
+    /// field is assigned only through SetEntity, never directly.
     /// </summary>
     protected PlayerFriendList _entity = null;
     public override UInt64 ID()
@@ -37,15 +39,15 @@
     {
         _entity = entity;
         // Keeps the base field gg pointing at the same object, so the base-class members see this
-        // entity.
+        // entity. Passing null clears both references, so the base never holds on to an entity that
+        // this class has already let go.
         base.SetEntity(entity);
     }
 
     public override void Start(UInt64 ID, UInt32 PackID, ViEntityManager entityManager,
         UInt16 channelMask, ViIStream IS)
     {
-        _entity = new PlayerFriendList();
-        SetEntity(_entity);
+        SetEntity(new PlayerFriendList());
         _entity.Enable(ID, PackID);
         _entity.StartProperty(channelMask, IS);
         // The entity is added to the manager only after its initial properties are loaded, and it
@@ -72,12 +74,26 @@
     public override void End(ViEntityManager entityManager)
     {
         // Teardown runs in reverse order: deactivate, end the properties, remove from the manager,
-        // clear the properties, then drop the reference.
-        _entity.SetActive(false);
-        _entity.EndProperty();
-        entityManager.DelEntity(_entity);
-        _entity.ClearProperty();
-        _entity = null;
+        // clear the properties, then drop the references here and in the base class.
+        try
+        {
+            try
+            {
+                _entity.SetActive(false);
+                _entity.EndProperty();
+            }
+            finally
+            {
+                // Must run even if the steps above throw: once the references are dropped, this
+                // executor can no longer take the entity out of the manager.
+                entityManager.DelEntity(_entity);
+                _entity.ClearProperty();
+            }
+        }
+        finally
+        {
+            SetEntity(null);
+        }
     }
 
     public override void OnMessage(UInt16 funcIdx, ViIStream IS)
